A multimedia document keeps its binary content, its size, its HTTP content type and its thumbnail as four independent values. Code that swaps the content has to remember to update the other three, and anything it forgets is saved still describing the old file.

We want to be able to give a document new content in one step, with the size taken from the content itself and the content type and thumbnail replaced along with it. We also want to take the content away in one step, leaving none of the four behind. Missing content should be refused when storing. Existing code that sets the values individually must keep working unchanged.

CONTEUDO, THUMBNAIL, TIPO_CONTEUDO_HTTP and TAMANHO_MIDIA are plain auto-properties, each mapped to its own column. Nothing connects them. Assigning CONTEUDO puts a byte array in one property and leaves the other three as they were, although all three only make sense in relation to that array. The size is the clearest case: it is an Int32? that a caller has to fill by hand, even though the array already knows its own length.

Take a document that holds 2048 bytes, with TAMANHO_MIDIA at 2048, TIPO_CONTEUDO_HTTP at "image/png" and a thumbnail of that picture. A caller now assigns a three-byte array to CONTEUDO. Today the entity then has three bytes of content, a size of 2048, the type "image/png" and a preview of a picture that is gone. With DefinirConteudo(bytes, "text/plain") the same document ends up with those three bytes, a size of 3, the type "text/plain" and a null thumbnail.

I considered putting the logic in the CONTEUDO setter, so that every assignment would refresh the size. I don't want that. Entity Framework probably goes through the same setter when it materialises a row, so a load could overwrite the stored TAMANHO_MIDIA with a computed value depending on the order in which the columns are filled. It would also change what existing assignments do, and a setter has no way of receiving the content type or thumbnail anyway. Making TAMANHO_MIDIA a computed property is worse, because it is a mapped column with data in it. Ordinary methods avoid all of this: they add nothing to the mapping and run only when someone calls them.

The thumbnail deserves a deliberate choice. If the new content arrives without a preview, the method could keep the old one, but an old preview next to new content is exactly the mismatch I am trying to prevent. So the thumbnail is an optional argument that defaults to null, and whatever is passed replaces the current value. The content type is a mandatory argument for a similar reason: the caller has to say what it is, even if the answer is null. The 100-character limit on TIPO_CONTEUDO_HTTP stays with its MaxLength attribute, and I don't repeat that check in the method.

Null content and empty content have to be told apart. An empty array is legitimate, since a file can have zero bytes, and it gives a size of 0. Null means there is no content, and accepting it in DefinirConteudo would let a failed read quietly wipe a document. I throw ArgumentNullException before any property is touched, so the entity keeps its previous state. Someone who really wants the content gone calls RemoverConteudo, which sets all four values to null. The size can take that because it is already nullable, and the other three are reference types.

There is no overflow concern in the size, because the Length of a byte array is an Int32 and fits TAMANHO_MIDIA directly. The array is kept by reference, just as a plain assignment does today, so I don't pay for copying large files. URL is deliberately left out of both methods. Queries elsewhere in the program read URL from these documents for display, and storing or dropping the binary content says nothing about whether that address is still right.

The properties stay public and settable, with the same types and column attributes, so code that fills them one at a time gets what it gets now. The remaining risk is that somebody keeps assigning CONTEUDO directly without knowing about the size. For that I put short remarks on CONTEUDO and TAMANHO_MIDIA that point to the methods, and I mention them in the description at the top.

Tests should start from a document with all four values set. One case stores three bytes without a thumbnail and expects a size of 3, the new type and a null THUMBNAIL; another passes a thumbnail and expects it to be kept. An empty array should give 0. Null should throw and leave every earlier value in place. RemoverConteudo should leave the four values null and URL as it was.

@@ -3,7 +3,8 @@
  * supplies, holding file name, URL, binary content, thumbnail and type codes. Every row belongs to
  * one DOC_CLASSIFICADOR through ID_DOC_CLASSIFICADOR_FK and may point to another DOC_MULTIMIDIA
  * through UID_DOC_BASE_GERADOR_FK, forming a self-reference. Rows of DOC_MULTIMIDIA_TABELA link
- * back through their DOC_MULTIMIDIA property.
+ * back through their DOC_MULTIMIDIA property. DefinirConteudo and RemoverConteudo change the binary
+ * content together with the size, HTTP content type and thumbnail that describe it.
  */
 using Beltaro.Tools;
 
@@ -80,6 +81,10 @@
         [Column("THUMBNAIL", TypeName = "varbinary(max)", Order = 10)]
         public Byte[] THUMBNAIL{ get; set; }
 
+        /// <summary>
+        /// Assigning this directly leaves TAMANHO_MIDIA, TIPO_CONTEUDO_HTTP and THUMBNAIL as they
+        /// are; DefinirConteudo replaces all four together.
+        /// </summary>
         [Column("CONTEUDO", TypeName = "varbinary(max)", Order = 11)]
         public Byte[] CONTEUDO{ get; set; }
 
@@ -95,6 +100,9 @@
         [Column("TIPO_CONTEUDO_HTTP", TypeName = "varchar", Order = 15), MaxLength(100)]
         public String TIPO_CONTEUDO_HTTP{ get; set; }
 
+        /// <summary>
+        /// Size in bytes when set through DefinirConteudo; null after RemoverConteudo.
+        /// </summary>
         [Column("TAMANHO_MIDIA", TypeName = "int", Order = 16)]
         public Int32? TAMANHO_MIDIA{ get; set; }
 
@@ -124,5 +132,38 @@
         public virtual ICollection<DOC_MULTIMIDIA_TABELA> DOC_MULTIMIDIA_TABELA_LISTA{ get; set; }
 
         #endregion
+
+        #region Content Methods
+
+        /// <summary>
+        /// Stores new content and sets TAMANHO_MIDIA to its length. The content type and thumbnail
+        /// are always replaced, so nothing that described the previous content remains. URL is not
+        /// touched.
+        /// </summary>
+        /// <param name="conteudo">New content; may be empty but not null.</param>
+        /// <param name="tipoConteudoHttp">HTTP content type of the new content.</param>
+        /// <param name="thumbnail">Preview of the new content, or null when there is none.</param>
+        public void DefinirConteudo(Byte[] conteudo, String tipoConteudoHttp, Byte[] thumbnail = null) {
+            if (conteudo == null) {
+                throw new ArgumentNullException("conteudo");
+            }
+
+            CONTEUDO = conteudo;
+            TAMANHO_MIDIA = conteudo.Length;
+            TIPO_CONTEUDO_HTTP = tipoConteudoHttp;
+            THUMBNAIL = thumbnail;
+        }
+
+        /// <summary>
+        /// Clears the content and everything that describes it. URL is not touched.
+        /// </summary>
+        public void RemoverConteudo() {
+            CONTEUDO = null;
+            TAMANHO_MIDIA = null;
+            TIPO_CONTEUDO_HTTP = null;
+            THUMBNAIL = null;
+        }
+
+        #endregion
     }
 }
